When startup fails for a lasting reason, such as a broken component, the program relaunches itself again and again without end, hidden from the user. It should give up after three quick failed relaunches in a row, log that, and exit, while still recovering from passing faults.

Restart has no memory. Whatever the process was started with, it starts the thread that launches a new copy and passes the settings string, the app name and a fixed trailing "restart". A copy that fails in the same way does exactly the same again. For a passing COM fault that is useful, but a TypeInitializationException caused by a bad installation will probably return on every start, so the cycle never ends, and the hidden window style gives the user little hint of it.

The count has to survive from one process to the next, and the command line already does that job. I let each relaunch carry one more "restart" than the process received. A separate number would put a new kind of argument on the line, whereas repeated words keep "restart" last, which is what Main looks for, and leave the first relaunch's command line as it is today. A file or registry value would need cleaning up after a good start. I count only from the fourth element of GetCommandLineArgs on, because the executable, settings string and app name come first and one of those could itself read "restart".

With the elements exe, "s", "n", the present code launches "s" "n" restart, and a process that was given that line launches the identical line again. With the limit, the first failure still yields "s" "n" restart, the second yields "s" "n" restart restart, and the third yields three of them. A process that receives three and fails quickly logs the limit and shuts down, so a lasting fault costs four starts in all.

OnStartup blocks until App exits, so a COMException can also arrive after hours of normal use. Counting old relaunches then would deny a healthy program its recovery, so a process older than five minutes starts from zero again. A fault that always takes longer than that to appear still restarts without limit, which I accept. The args array moves out of the thread's lambda because the count needs it first. Tests should pin down zero, two and three trailing words, and a long-running process with three. It still has to be checked that no other code depends on the exact number of arguments.

@@ -3,8 +3,9 @@
  * second launch hands control to the running process instead of opening another window. Main sets
  * up cultures, hooks AppDomain-wide exception logging and runs the wrapper, whose OnStartup builds
  * and runs App and blocks until it exits. If startup throws a TypeInitializationException or
- * COMException, the process schedules a relaunch of itself and shuts down. The relaunch carries a
- * trailing "restart" argument that makes Main wait before starting.
+ * COMException, the process schedules a relaunch of itself and shuts down, unless three quick
+ * relaunches in a row have already failed. The relaunch carries a trailing "restart" argument, one
+ * for each relaunch in the row, that makes Main wait before starting.
  */
 using Microsoft.VisualBasic.ApplicationServices;
 using NCheck.Core.LoggerUtil;
@@ -68,14 +69,36 @@
                 }
             }
 
+            private const int MaxRestarts = 3;
+
             private void Restart()
             {
+                string[] args = Environment.GetCommandLineArgs();
+
+                // Each relaunch passes on one "restart" more than it was given, after the settings
+                // string and app name, so their number tells how many relaunches came before. A
+                // process that ran for a while had started fine and counts from zero again.
+                bool failedEarly = DateTime.Now - Process.GetCurrentProcess().StartTime < TimeSpan.FromMinutes(5);
+                int restarts = 0;
+                string restartMarks = "restart";
+                for (int i = args.Length - 1; failedEarly && i > 2 && args[i].Equals("restart"); i--)
+                {
+                    restarts++;
+                    restartMarks += " restart";
+                }
+
+                if (restarts >= MaxRestarts)
+                {
+                    Logger.Error("Restart limit of " + MaxRestarts + " reached - not restarting");
+                    Application.Current?.Shutdown();
+                    return;
+                }
+
                 // A new Thread is a foreground thread by default, so it keeps the process alive
                 // through the wait and the launch even after Shutdown below.
                 Thread thread = new Thread(() =>
                 {
                     string executablePath = Assembly.GetExecutingAssembly().GetName().CodeBase;
-                    string[] args = Environment.GetCommandLineArgs();
 
                     // Rebuilds the arguments so the new process sees the same settings string and
                     // app name. "notspecified" and the default application name fill in any that
@@ -83,7 +106,7 @@
                     var startInfo = new ProcessStartInfo
                     {
                         FileName = executablePath,
-                        Arguments = string.Format("\"{0}\" \"{1}\" restart", args.Length > 1 ? args[1] : "notspecified", args.Length > 2 ? args[2] : NCheck.Core.Util.URLUtils.ApplicationConfig.APPLICATION_NAME),
+                        Arguments = string.Format("\"{0}\" \"{1}\" {2}", args.Length > 1 ? args[1] : "notspecified", args.Length > 2 ? args[2] : NCheck.Core.Util.URLUtils.ApplicationConfig.APPLICATION_NAME, restartMarks),
                         WindowStyle = ProcessWindowStyle.Hidden,
                         CreateNoWindow = true,
                     };
